Saving several rows through one stored procedure takes one call per row today, and each call takes effect by itself. If a later row fails, the earlier ones stay in the database and the data is half saved. Callers should be able to run one procedure for several sets of parameters as a single all-or-nothing operation that returns the total affected count. Existing methods must keep working as they do.

The writing methods here each run one command per call. updatexx adds its parameters and returns the result of ExecuteNonQuery, and deletexx takes a single id. Both work on a bare connection, so unless the procedure or the connection says otherwise, every call is committed when it finishes. A form that has three rows to store has to loop, and if the second row breaks a constraint, the first is already permanent. The caller then has to work out what was written and undo it by hand.

I want one method, updatexxall, that takes the procedure name, a sequence of parameter arrays and the open connection, and runs everything in one SqlTransaction. The alternative is to give each existing method an optional transaction argument. That is more flexible, but it alters several signatures and leaves begin, commit and rollback to every form. Owning the transaction here keeps that in one place and leaves the current methods untouched. The price is that a batch is limited to one procedure, which suits rows of the same kind. It takes a sequence of arrays, so System.Collections.Generic has to be imported.

For rollback I rely on disposing the transaction: SqlTransaction undoes uncommitted work when it is disposed, and the original exception still reaches the caller. An explicit Rollback in a catch block could itself throw if the procedure has already rolled back, and that would hide the real error. Each array gets its own command, because a SqlParameter that belongs to one command's collection cannot be added to another. If a caller passes the same parameter objects twice, the second array throws ArgumentException and the first row is undone as well.

The count needs some care. ExecuteNonQuery gives -1 when the procedure sets NOCOUNT ON, and adding that blindly would give nonsense: results of 1, -1 and 1 would sum to 1. I return -1 if any run reports it, so an unknown total stays recognisable. Callers such as the password form test the single-row result with > 0, and the same test reads naturally on the total. A run that affects zero rows is not an error and does not undo the others; the comment has to say so, because a positive total does not prove that every row matched. An empty sequence commits nothing and returns 0.

Take three arrays that each affect one row. Three calls to updatexx return 1 each, and the new method returns 3. If the second one violates a key, the loop of calls leaves row one stored, while the new method throws the same SqlException and leaves none. A test should pin down both cases, plus the -1 result and the empty sequence. The connection must already be open, as it must for ExecuteNonQuery, and it must not have a transaction pending, since BeginTransaction refuses a second one. The header comment should mention the open connection and the one command per array.

@@ -1,11 +1,12 @@
 /*
  * Runs SQL Server commands on a connection the caller supplies. getxx fills a DataSet from raw SQL
  * text. The other methods run a named stored procedure and return a DataSet, an affected-row count
- * or a 20-character output value. Each call builds a new command; the cmd and apdate fields only
- * keep the last one built. Fill opens and closes a closed connection itself, but ExecuteNonQuery
- * needs the caller to open it first.
+ * or a 20-character output value. Each call builds a new command, updatexxall one per parameter
+ * array; the cmd and apdate fields only keep the last one built. Fill opens and closes a closed
+ * connection itself, but ExecuteNonQuery and BeginTransaction need the caller to open it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -62,6 +63,35 @@
                 cmd.Parameters.Add(p);
             return cmd.ExecuteNonQuery();
         }
+        // Runs the procedure once per parameter array, all in one transaction, and returns the
+        // total count. Any exception undoes every run. A run that affects no rows is not an
+        // error and does not undo the others.
+        public int updatexxall(string name, IEnumerable<SqlParameter[]> parms, SqlConnection con)
+        {
+            int count = 0;
+            // Disposing a transaction that was not committed rolls it back.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                foreach (SqlParameter[] parm in parms)
+                {
+                    SqlCommand cmd = new SqlCommand();
+                    cmd.Connection = con;
+                    cmd.Transaction = tran;
+                    cmd.CommandText = name;
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    foreach (SqlParameter p in parm)
+                        cmd.Parameters.Add(p);
+                    int n = cmd.ExecuteNonQuery();
+                    // With NOCOUNT ON a run reports -1, so the total is unknown and stays -1.
+                    if (n < 0)
+                        count = -1;
+                    else if (count >= 0)
+                        count += n;
+                }
+                tran.Commit();
+            }
+            return count;
+        }
         public int deletexx(string name, int? id1, SqlConnection con)
         {
             SqlCommand cmd = new SqlCommand();
